The login tests only ever make one attempt per screen: the right password enters, or the wrong one is refused and the test stops there. Nothing covers what an operator really does after a typing mistake, which is to correct the password on the same screen and try again. Please cover that path. After a refused password, retyping only the password must log in the chosen operator and branch, with nobody logged in between the two attempts and exactly one configuration row for that operator afterwards. The existing right-password and wrong-password checks must stay as strong as they are.

The two existing cases each drive the login screen once. One chooses an operator and a branch, sets TbSenha to "1234" and clicks BtnLogin, and afterwards expects the operator and branch to be logged in. The other does the same with "4321", expects the text "A senha informada está incorreta" in the field's ErrorText, and then expects OperadorLogado to be null. Both dispose of the window after that single click, the wrong-password case once it has read ErrorText.

That leaves a gap between them. A refused password is not the end of a session at the login screen; the person sees the error, retypes the password and clicks again. If the refusal left something behind, such as a button that no longer responds, a lost operator or branch selection, or an error that blocks the next attempt, both present cases would still pass. Each one opens its own screen, so neither ever meets a screen that has already refused somebody.

The natural answer is a third case that stays inside one window. It chooses the operator and branch once, tries "4321", checks the refusal, and then tries "1234" without touching the two selection boxes. Not choosing them again is the important part. If the case filled all three fields before the second click, it would repair a selection that the screen had dropped, and the test would hide exactly the kind of fault it exists to find.

That requirement decides how the typing steps should be shared. At the moment the selection, the password and the click sit together in each test body, written out twice. A single helper taking operator, branch and password would remove the repetition, but it would force the retry to choose the operator and branch again. I therefore want two steps: one that fills TbOperador and TbFilial, and one that sets TbSenha and clicks BtnLogin. The single-attempt cases call both in turn, and the new case calls the second one twice.

The password step should hand back the TextEdit it typed into. The wrong-password case already needs that control to read ErrorText after the click, and the retry needs it at the same point. The right-password case can ignore the result. The click keeps going through Telas.RespondeMensagens with the same PerformClick call, so any message boxes are answered as they are today, and the order of operator, branch, password and click stays the same in both existing tests.

I considered extending the wrong-password case with a second attempt instead of writing a separate one. That would weaken it: its last check is that OperadorLogado is null once the window is gone, and a successful retry would make that impossible. Keeping it as it is preserves a plain statement about refusal, while the new case states what happens next. A failure then also says by its name which of the two behaviours broke.

Here is how the values play out. With the password stored for "1234", today's wrong-password case types "4321", reads the error and ends with nobody logged in; no second value is ever typed. In the new case the same "4321" must give the same error and a null OperadorLogado while the window is still open. Then "1234" goes into the same TbSenha, and after the click OperadorLogado.id must equal the id that CadastraOperador returned and EmitenteLogado.id must equal idFilial.

The check between the attempts matters as much as the final one. Without it, a screen that wrongly accepted "4321" could satisfy every assertion at the end, because the right operator would be logged in either way. Reading both the ErrorText and the null operator before the second attempt ensures that the later success comes from the corrected password and not from the first click.

For the configuration row I want a count, not mere existence. The right-password case asks whether any row exists for the operator, which suits a single attempt. With two clicks on one screen, a row created on the refused attempt as well as on the accepted one would still satisfy that question. Expecting exactly one row for idOperador catches the duplicate. It does not prove which attempt wrote the row, and I do not claim that it does.

There is one thing I deliberately leave unchecked: whether the error text disappears after the successful click. The screen probably closes or moves on once somebody is logged in, so the state of the password field at that moment is not something an operator relies on, and a test on it would tie us to a detail. The final assertions read only the logged-in operator and branch and the database, after the window has been disposed of.

OperadorLogado is static, so the new case clears it before it starts and again at the end, in the same way as the right-password case. The opening comment and the class summary also have to mention the second attempt, since they describe what these tests cover. None of this touches the screen itself. That it really accepts a corrected password still has to be confirmed by running the new case, and if it does not, the failure would point to a genuine fault in the login and not to a reason for relaxing the test.

@@ -4,7 +4,8 @@
  * its panel. Each test then types operator, branch and password and clicks the login button. The
  * right password must leave the operator and branch logged in the static ConfiguracaoOperador and
  * create the operator's configuration row. The wrong one must set an error on the password field
- * and leave nobody logged in.
+ * and leave nobody logged in. After that refusal, correcting only the password on the same screen
+ * must log in the operator and branch already chosen.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
 
 namespace Cadastros.Tests
 {
-    /// <summary>The login screen (TelaLogin.ucLogin): operator, branch and password as the operator types them.</summary>
+    /// <summary>The login screen (TelaLogin.ucLogin): operator, branch and password as the operator types them,
+    /// including a second attempt after a wrong password.</summary>
     [Collection("Banco de dados")]
     public class LoginTests
     {
@@ -54,6 +56,25 @@
             return login;
         }
 
+        private static void EscolheOperadorEFilial(ucLogin login, int idOperador, int idFilial)
+        {
+            Telas.Controle<tbSelecao2>(login, "TbOperador").CodigoSelecao = idOperador.ToString();
+            Telas.Controle<tbSelecao2>(login, "TbFilial").CodigoSelecao = idFilial.ToString();
+        }
+
+        // Types only the password and clicks the login button, so that a second attempt depends on
+        // the operator and branch the screen still holds. Returns the password field, where the
+        // screen reports a wrong password.
+        private static TextEdit EntraComSenha(ucLogin login, string senha)
+        {
+            var campo = Telas.Controle<TextEdit>(login, "TbSenha");
+            campo.Text = senha;
+            // RespondeMensagens answers any message boxes raised by the click; their text is not
+            // checked here.
+            Telas.RespondeMensagens(() => Telas.Controle<SimpleButton>(login, "BtnLogin").PerformClick());
+            return campo;
+        }
+
         [Fact]
         public void SenhaCertaEntraComOperadorEFilial()
         {
@@ -66,12 +87,8 @@
                 var login = AbreLogin(out Form janela);
                 using (janela)
                 {
-                    Telas.Controle<tbSelecao2>(login, "TbOperador").CodigoSelecao = idOperador.ToString();
-                    Telas.Controle<tbSelecao2>(login, "TbFilial").CodigoSelecao = idFilial.ToString();
-                    Telas.Controle<TextEdit>(login, "TbSenha").Text = "1234";
-                    // RespondeMensagens answers any message boxes raised by the click; their text
-                    // is not checked here.
-                    Telas.RespondeMensagens(() => Telas.Controle<SimpleButton>(login, "BtnLogin").PerformClick());
+                    EscolheOperadorEFilial(login, idOperador, idFilial);
+                    EntraComSenha(login, "1234");
                 }
 
                 Assert.Equal(idOperador, ConfiguracaoOperador.OperadorLogado.id);
@@ -92,11 +109,8 @@
                 var login = AbreLogin(out Form janela);
                 using (janela)
                 {
-                    Telas.Controle<tbSelecao2>(login, "TbOperador").CodigoSelecao = idOperador.ToString();
-                    Telas.Controle<tbSelecao2>(login, "TbFilial").CodigoSelecao = idFilial.ToString();
-                    var senha = Telas.Controle<TextEdit>(login, "TbSenha");
-                    senha.Text = "4321";
-                    Telas.RespondeMensagens(() => Telas.Controle<SimpleButton>(login, "BtnLogin").PerformClick());
+                    EscolheOperadorEFilial(login, idOperador, idFilial);
+                    var senha = EntraComSenha(login, "4321");
 
                     // The wrong password is reported through the editor's ErrorText, not a message
                     // box.
@@ -105,5 +119,33 @@
                 Assert.Null(ConfiguracaoOperador.OperadorLogado);
             }
         }
+
+        [Fact]
+        public void SenhaCorrigidaNaMesmaTelaEntra()
+        {
+            ConfiguracaoOperador.OperadorLogado = null;
+            using (new BancoTeste())
+            {
+                int idOperador = CadastraOperador("1234", out int idFilial);
+                var login = AbreLogin(out Form janela);
+                using (janela)
+                {
+                    EscolheOperadorEFilial(login, idOperador, idFilial);
+                    var senha = EntraComSenha(login, "4321");
+                    Assert.Contains("A senha informada está incorreta", senha.ErrorText);
+                    Assert.Null(ConfiguracaoOperador.OperadorLogado);
+
+                    // Operator and branch are not chosen again: the refusal must not lose them.
+                    EntraComSenha(login, "1234");
+                }
+
+                Assert.Equal(idOperador, ConfiguracaoOperador.OperadorLogado.id);
+                Assert.Equal(idFilial, ConfiguracaoOperador.EmitenteLogado.id);
+                // Two attempts, but only one configuration row.
+                using (var db = new ZalroLixEntities())
+                    Assert.Equal(1, db.OperadorConfiguracoes.Count(c => c.idOperador == idOperador));
+                ConfiguracaoOperador.OperadorLogado = null;
+            }
+        }
     }
 }
